When the program runs in English, the whole deposit calculator still shows Chinese text. That covers the plan picker, its title, the seven deposit terms and the income result lines, plus the two income-stability verdicts. English users can't tell the deposit options apart or read their results. These messages should come back in English for the "en" code, at the same positions they have now.

The second array of the English table holds 68 texts, indices 0 to 67, and its comment says that entries 39 onward repeat the Chinese texts. That is true. From index 50 onward the English lookup returns the Chinese wording for everything in the deposit calculator. Index 50 is the plan picker and 51 is the calculator title. Indices 52 to 58 are the seven deposit terms, from demand deposit up to a five-year time deposit. Indices 59 to 65 are the "with this deposit you earn:" result lines. The stability verdicts sit at 66 and 67. The translator fetches these with `en.生活记账宝[编号]` whenever the language code is "en". So an English user opening that calculator sees nothing but Chinese.

This work gives the deposit calculator and the two stability messages English text. I am deliberately leaving indices 39 to 49 alone in this step. The comment on the class notes that 40 and 41 already differ in meaning between the Chinese table and the others. Touching that stretch would mix a translation with a question about which meaning is right, and that needs its own look. The block from 50 to 67 belongs to one screen plus the result verdicts, so it can be translated on its own. Every index must keep its meaning across the language tables, so I replace entries in place. I don't reorder, insert or drop anything, and the array stays at 68 entries.

The result lines in Chinese end with a full-width colon, and the caller probably appends the computed amount right after the text. I end each English sentence with a colon and a trailing space, so the number doesn't run into the word. For example, `en.生活记账宝[59]` now returns the Chinese demand-deposit sentence ending in "：". Afterwards it returns "With a demand deposit, you can earn: ". Likewise `en.生活记账宝[53]` changes from "三个月定期存款" to "3-month time deposit". Indices 0 to 49 and the whole `str` array return exactly what they return today.

The comment on the array becomes false once this lands, so I rewrite it. The new comment says entries 39 to 49 still repeat the Chinese texts and entries 50 to 67 are English. The class comment about 40 and 41 stays accurate because those entries don't change. The tone of the other English strings is informal in places. I keep the new ones plain, except for a light "yo" on the unstable-income verdict. That matches the Chinese 呦 and the "Yo" already used in `str`.

A test should check that the English array still has 68 entries, so any index valid today stays valid. It should also check that entries 50 through 67 contain no CJK characters and that index 49 is unchanged. The length check matters most, because a miscounted line here would silently shift every later message onto the wrong index.

@@ -22,7 +22,8 @@
           "Many Desktop icon, you do not organize next?", 
           "ChuYun.ComputerManager" };
         /// <summary>
-        /// Holds 68 entries, indices 0 to 67. Entries 39 onward repeat the Chinese texts.
+        /// Holds 68 entries, indices 0 to 67. Entries 39 to 49 repeat the Chinese texts; entries 50 to 67
+        /// (deposit calculator and income stability) are in English.
         /// </summary>
         public string[] 生活记账宝 = 
         { "Living Accounting Cookies",
@@ -75,24 +76,24 @@
           "余额宝收益计算器",
           "输入发生错误，请重新输入",
           "反馈",
-          "选择存款方案",
-          "存款收益计算器",
-          "活期存款",
-          "三个月定期存款",
-          "六个月定期存款",
-          "一年定期存款",
-          "两年定期存款",
-          "三年定期存款",
-          "五年定期存款",
-          "通过活期存款，可获得收益为：",
-          "通过三个月定期存款，可获得收益为：",
-          "通过六个月定期存款，可获得收益为：",
-          "通过一年定期存款，可获得收益为：",
-          "通过两年定期存款，可获得收益为：",
-          "通过三年定期存款，可获得收益为：",
-          "通过五年定期存款，可获得收益为：",
-          "你的收入比较稳定",
-          "你的收入不太稳定呦"}
+          "Choose a deposit plan",
+          "Deposit Income Calculator",
+          "Demand deposit",
+          "3-month time deposit",
+          "6-month time deposit",
+          "1-year time deposit",
+          "2-year time deposit",
+          "3-year time deposit",
+          "5-year time deposit",
+          "With a demand deposit, you can earn: ",
+          "With a 3-month time deposit, you can earn: ",
+          "With a 6-month time deposit, you can earn: ",
+          "With a 1-year time deposit, you can earn: ",
+          "With a 2-year time deposit, you can earn: ",
+          "With a 3-year time deposit, you can earn: ",
+          "With a 5-year time deposit, you can earn: ",
+          "Your income is fairly stable",
+          "Your income is not very stable yo"}
         ;
 
     }
